Once a recipe response is stored for a key, every later request for that key is served from disk, and reading it keeps the file among the most recent. If the stored reading is poor, for instance from a badly parsed photo, there is no way to ask again for that one input without deleting the whole directory.

Callers should be able to request a fresh fetch for a key. It must never return the stored response, and a usable result should replace it. Simultaneous fresh requests share one fetch, and ordinary requests arriving meanwhile share its outcome. A failed or empty fetch must leave the stored response alone. Existing calls behave as now.

GetOrFetchAsync has one policy today. A key goes through the gate to ReadOrCreateInternal, which returns a valid stored entry if there is one and only otherwise awaits the fetch delegate. That is right for ordinary use, but the caller has no say in it. A response that is well formed but wrong is as valid as a good one, so it keeps winning.

Waiting does not help either. TryLoad refreshes a file's write time on each hit, and the files kept are the ones most recently stored or read. A user who reopens the same photo, hoping for a better reading, therefore makes the bad entry younger each time. The photo editor derives its key from the image bytes through ComputeKey and passes it to GetOrFetchAsync, so the same picture always leads to the same key and the same stored answer.

The tool already at hand is the operation that deletes the directory and all its files. It does cure the bad entry, but it throws away every good one too, and each of those has to be fetched again. What is missing is a request scoped to one key, so I want an optional refresh argument on GetOrFetchAsync, last in the list and false by default. A call with a key, a fetch delegate and a feature string, as the photo editor makes, still compiles and takes the ordinary path.

I consider letting the caller delete the one file and then call GetOrFetchAsync as usual. That is less code, but it loses the old reading before a new one exists. If the fetch then throws, the user has neither. Fetching first and letting Store replace the file keeps the earlier response until there is something better to put in its place.

The gate is where this needs care. Under the present lines any caller that finds an entry for its key awaits that entry's task. If a refresh did the same and the entry belonged to an ordinary load, it could be handed the stored response it was asked to avoid. So the gate has to know which kind of load it holds, and a refresh may join only another refresh. I put the Lazy and an IsRefresh flag in a small private class, PendingLoad, and make that the dictionary's value.

The other direction is simpler. An ordinary caller that arrives while a refresh is running can join it, because a newer reading is at least as good as the stored one. The cost is that it also shares the refresh's exception if the fetch fails, even though an older entry may be on disk. I accept that, because joined callers share the outcome of a load today, and I say so in the method's comment so it does not come as a surprise.

When a refresh finds an ordinary load in flight, simply running beside it is wrong. Both could reach Store for the same key, and if the ordinary one finished last, its older result would overwrite the refreshed one. They would also write the same temporary file name, since the store path uses a .tmp file moved over the target. So the refresh takes over the gate entry, awaits the earlier load to its end, and only then calls its own fetch delegate. Loads of one key that go through the gate then never overlap in their writes.

That wait must not tie the refresh to the earlier load's fate. If the earlier load throws, the callers that await it see the exception, and the refresh still has its own fetch to make. RefreshInternal therefore catches and ignores a failure from the earlier load. The price is that an ordinary load already fetching is followed by a second fetch. That seems fair for an explicit request, and it should be rare.

Taking over the entry changes the cleanup. The finally block removes whatever sits under the key, which is safe now because only the registering caller can have put it there. With takeover, the ordinary caller would finish first and remove the refresh's entry, and a third caller would then start a parallel load. So the removal has to check that the current entry's Load is the caller's own Lazy. If it is not, the entry stays for the refresh caller to remove.

Take the key "ab12" with a stored recipe named "Soup" and a delegate that would return "Onion soup". Under the present lines GetOrFetchAsync("ab12", fetch, "photoUpload") returns "Soup" and never invokes the delegate, however often it is called. Under the new lines that same call still returns "Soup". With refresh set to true the delegate runs once, the caller gets "Onion soup", Store replaces the file, and the next ordinary call gets "Onion soup" provided the write succeeds.

Now suppose the refreshed fetch returns a collection that fails HasContent. The refresh caller gets that empty result, just as an ordinary caller that misses would, because Store's refusal does not alter what is returned. Store skips it, so "Soup" stays on disk and the next ordinary call returns it. The comment on Store says such results are fetched again next time, which no longer holds in this one case, so I correct it. If the delegate throws instead, Store is never reached and "Soup" stays as well.

An empty key needs nothing new. It bypasses the gate and runs its own load, and Store skips empty keys, so nothing is stored under one. With nothing stored there is nothing to avoid, and passing refresh there makes no difference. Neither the stored format nor the key derivation has to move, so files already on disk remain usable.

Tests should pin the basic pair first: with an entry stored, an ordinary call leaves the delegate uninvoked, and a refresh invokes it once and replaces the entry. Then two refreshes started together on a delegate held open by a TaskCompletionSource should share a single invocation. An ordinary call made while that delegate is held should receive the same result. A throwing delegate and an empty result should each leave the earlier entry readable.

The takeover deserves its own test. Start an ordinary load on an empty directory with its delegate held open, then start a refresh for the same key and check that the refresh's delegate has not been called yet. Release the first with "Soup" and the second with "Onion soup"; each caller should get its own result, and the stored entry should be "Onion soup". A variant where the first delegate throws should show the refresh completing normally. Another should hold the second delegate open after the first caller has returned and check that a third, ordinary call joins the refresh, because that is what the ownership check in the finally block protects.

@@ -2,7 +2,9 @@
  * Keeps recipe responses as JSON files in one directory, each keyed by a SHA-256 hex string, with
  * an in-memory single-flight gate per key. ComputeKey derives the key. GetOrFetchAsync sends a key
  * through the gate to ReadOrCreateInternal, which returns a valid stored entry from TryLoad or
- * else awaits the fetch delegate and passes its result to Store. Store writes through a temporary
+ * else awaits the fetch delegate and passes its result to Store. A caller that asks for a refresh
+ * goes to RefreshInternal instead, which ignores the stored entry and always awaits the fetch
+ * delegate before passing its result to Store. Store writes through a temporary
  * file and then calls Trim, which keeps only the MaxEntries most recently written files. TryLoad
  * refreshes a file's write time on each hit, so the files kept are the ones most recently stored
  * or read.
@@ -30,10 +32,11 @@
         private readonly string _cacheDirectory;
         private readonly int _maxEntries;
         /// <summary>
-        /// Maps each key to its in-flight load. It is only read or changed under a lock on itself,
-        /// and an entry lives only while the caller that created it is awaiting.
-        /// </summary>
-        private readonly Dictionary<string, Lazy<Task<RecipeCollection>>> _gate = new Dictionary<string, Lazy<Task<RecipeCollection>>>();
+        /// Maps each key to its in-flight load. It is only read or changed under a lock on itself.
+        /// An entry lives while the caller that created it is awaiting, unless a refresh of the
+        /// same key takes its place sooner.
+        /// </summary>
+        private readonly Dictionary<string, PendingLoad> _gate = new Dictionary<string, PendingLoad>();
 
         public static RecipeCache Instance => Singleton.Value;
 
@@ -126,7 +129,8 @@
         }
 
         /// <summary>
-        /// Skips empty keys and results that fail HasContent, so those are fetched again next time.
+        /// Skips empty keys and results that fail HasContent, so those are fetched again next time,
+        /// unless the result came from a refresh and an earlier entry is still stored for the key.
         /// Writing a .tmp file and moving it over the target means TryLoad reads either the
         /// previous file or the complete new one. On any write failure the error is logged and Trim
         /// is skipped.
@@ -169,26 +173,45 @@
         /// caller registers a Lazy and later callers that find it await the same task. Only the
         /// registering caller removes the entry once the task completes or faults, so the next call
         /// starts a fresh load that may be served from disk.
-        /// </summary>
+        /// A refresh call never returns the stored entry. It joins a refresh of the same key that
+        /// is already in flight, but not an ordinary load, because that may be served from disk.
+        /// Instead it takes over the gate entry, waits for the ordinary load to end and then
+        /// fetches. Ordinary calls that arrive during a refresh join it and share its result or
+        /// its exception.
+        /// </summary>
+        /// <param name="refresh">
+        /// True to fetch even when a valid entry is stored. The stored entry is replaced only if
+        /// the fetch succeeds with a result that passes HasContent; otherwise it stays as it was.
+        /// </param>
         public async Task<RecipeCollection> GetOrFetchAsync(
             string key,
             Func<Task<RecipeCollection>> fetch,
-            string feature = "Paprika API")
+            string feature = "Paprika API",
+            bool refresh = false)
         {
             if (!StringExtensions.HasContent(key))
             {
                 return await ReadOrCreateInternal(key, fetch, feature);
             }
 
-            // Single-flight: concurrent callers with the same key share one fetch.
+            // Single-flight: concurrent callers with the same key share one fetch. A refresh shares
+            // only another refresh, since an ordinary load may return the stored entry.
             var flag = true;
             Lazy<Task<RecipeCollection>> lazy;
             lock (_gate)
             {
-                if (!_gate.TryGetValue(key, out lazy))
-                {
-                    lazy = new Lazy<Task<RecipeCollection>>(() => ReadOrCreateInternal(key, fetch, feature));
-                    _gate[key] = lazy;
+                _gate.TryGetValue(key, out var pending);
+                if (pending != null && (pending.IsRefresh || !refresh))
+                {
+                    lazy = pending.Load;
+                }
+                else
+                {
+                    // Here pending is null, or it is an ordinary load that this refresh replaces.
+                    lazy = refresh
+                        ? new Lazy<Task<RecipeCollection>>(() => RefreshInternal(key, fetch, feature, pending?.Load))
+                        : new Lazy<Task<RecipeCollection>>(() => ReadOrCreateInternal(key, fetch, feature));
+                    _gate[key] = new PendingLoad(lazy, refresh);
                     flag = false;
                 }
             }
@@ -208,7 +231,12 @@
             {
                 lock (_gate)
                 {
-                    _gate.Remove(key);
+                    // A refresh may have taken over the entry while this caller was awaiting. That
+                    // entry is left for the refresh caller to remove.
+                    if (_gate.TryGetValue(key, out var current) && ReferenceEquals(current.Load, lazy))
+                    {
+                        _gate.Remove(key);
+                    }
                 }
             }
         }
@@ -231,6 +259,35 @@
         }
 
         /// <summary>
+        /// Fetches without looking at the stored entry. The ordinary load that this refresh
+        /// replaced in the gate, if any, is awaited first. That way the two never write the same
+        /// file at once, and the refreshed result is the one stored last.
+        /// </summary>
+        private async Task<RecipeCollection> RefreshInternal(
+            string key,
+            Func<Task<RecipeCollection>> fetch,
+            string feature,
+            Lazy<Task<RecipeCollection>> earlier)
+        {
+            if (earlier != null)
+            {
+                try
+                {
+                    await earlier.Value;
+                }
+                catch (Exception)
+                {
+                    // The callers of the earlier load see its failure. It does not stop the refresh.
+                }
+            }
+
+            // If the fetch throws or Store declines the result, the previous file stays in place.
+            var result = await fetch();
+            Store(result, key, feature);
+            return result;
+        }
+
+        /// <summary>
         /// Deletes the directory and all its files, ignoring errors. Store recreates the directory
         /// on its next write.
         /// </summary>
@@ -326,5 +383,22 @@
             // the case leaves two hex digits per byte, which is 64 characters for a SHA-256 hash.
             return BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant();
         }
+
+        /// <summary>
+        /// One gate entry: the shared load, and whether it ignores the stored entry. Ordinary
+        /// callers may join either kind, while refresh callers may join only a refresh.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public PendingLoad(Lazy<Task<RecipeCollection>> load, bool isRefresh)
+            {
+                Load = load;
+                IsRefresh = isRefresh;
+            }
+
+            public Lazy<Task<RecipeCollection>> Load { get; }
+
+            public bool IsRefresh { get; }
+        }
     }
 }
